The energy wheel breaks when it is given an energy value that its segments cannot represent. With more energy than there are segments, or with a negative amount, the fill animation runs off the end of the segment array and then keeps throwing for as long as that value stands. The wheel should instead fill completely for a surplus and empty completely for a deficit, then come to rest. Spend and gain previews must still be worked out from the real energy amount, not from what fits on the wheel. Values within range must behave exactly as today.

The animation in Update moves currentEnergy one step at a time and decides whether to go on by comparing it with targetEnergy. SetEnergy stores whatever it receives in targetEnergy, and its summary merely warns that energy must lie between 0 and segments.Length, or the animation indexes past the array. So the limit is known but left to the caller, and nothing enforces it.

Take a wheel with 10 segments and a call to SetEnergy(12) from zero. The present lines light indices 0 to 9 and bring currentEnergy to 10. Since 10 < 12, inAnimation stays true, and the next step reads segments[10], which throws an IndexOutOfRangeException. The timer is reset before that access and inAnimation is never cleared, so the same failure comes back roughly every 0.05 seconds until someone sets another energy.

The other direction fails the same way. With currentEnergy at 2, SetEnergy(-1) switches off indices 1 and 0 and reaches 0. Because 0 > -1, the animation carries on and asks for segments[-1]. In both cases the wheel already looks right when it starts failing: full for the surplus, empty for the deficit. What is missing is a stopping point that the array can actually reach.

The simplest remedy is to clamp the argument and store the result in targetEnergy. I decide against that, because targetEnergy has a second job: SetSpendEnergy measures its preview from it. With 12 energy on 10 segments, spending 3 leaves 9, so the only segment that will go dark is index 9. Measured from a clamped target of 10, the lower bound would be 7, and the preview would announce that segments 7, 8 and 9 are about to vanish. That is worse than showing nothing, since it misleads the player.

Clamping targetEnergy would also upset the affordability check, where highlightActive is spendEnergy <= this.targetEnergy. Spending 11 out of 12 is affordable, yet 11 <= 10 is false and the preview would be hidden. So targetEnergy keeps the amount exactly as given, which also means that anything reading that public property still gets the value it gets now.

Instead I give the animation its own stopping point, a private fillTarget, set in SetEnergy to the energy clamped to 0..segments.Length. The choice of direction in SetEnergy and both stop conditions in Update use it. The two have to change together: if only the stop conditions used it, SetEnergy(12) on a wheel already showing 10 would still see 12 > 10, start an upward animation and read segments[10] on its first step.

Under the new lines SetEnergy(12) sets targetEnergy to 12 and fillTarget to 10. The tenth step brings currentEnergy to 10, 10 < 10 is false, and the animation ends. SetEnergy(-1) from 2 gives a fillTarget of 0 and stops after index 0 is switched off. Moving from 12 to 11 on a full wheel leaves fillTarget at 10, so nothing animates, which is right because nothing on the wheel changes. Moving from 12 to 8 counts down from 10 through indices 9 and 8.

An alternative is a bounds test next to each array access in Update. It would stop the exception, but the animation would still aim at a count it cannot reach, and each branch would need its own way of giving up. Another is to throw from SetEnergy for bad values. That would surface a caller's mistake sooner, but a surplus of energy is probably a legitimate state in play, and a display component is a poor place to reject it. Showing as much as fits is the more useful answer.

For energy between 0 and segments.Length the clamp returns its argument, so fillTarget equals targetEnergy and every comparison gives the result it gives today. The 0.05 second pace and the way a new target continues from the current count are untouched. A wheel with an empty segments array now gets a fillTarget of 0 and stays idle, where a positive energy would previously make it fail on the first step. I know that EnergyWheelRenderer and MapUIEnergyWheel subtract currentEnergy from a new energy to get the change. currentEnergy remains the count of lit segments, so for a surplus that difference stays above zero even once the wheel is full. That is already so today, and I leave it alone.

The comments need care, because the old summary of SetEnergy states a restriction that no longer holds. I replace it with what happens outside the range, and I document the two public properties, since they may now legitimately differ while the wheel is at rest. The preview code needs no new arithmetic. I only note beside the lower bound, and in the summary, why it starts from the unclamped amount, so that nobody later swaps in the clamped one for tidiness.

Tests should use a 10-segment wheel and advance it past the last step. SetEnergy(12) should end with currentEnergy 10, targetEnergy 12 and no exception, and a following SetSpendEnergy(3) should activate only temporary segment 9, given ten temporary segments. SetEnergy(-1) should end with currentEnergy 0. SetEnergy(12) followed by SetEnergy(8) should settle at 8, and an ordinary move from 2 to 5 should light segments 2, 3 and 4 as before. The surplus preview matters most, because it is the case that plain clamping of targetEnergy gets wrong.

@@ -8,9 +8,20 @@
     public EnergyWheelSegmentRenderer[] segments;
     public EnergyWheelSegmentRenderer[] temporarySegments;
 
+    /// <summary>
+    /// Energy last passed to SetEnergy, kept as given even when the wheel has too few segments for
+    /// it or it is negative. Previews are measured from this amount.
+    /// </summary>
     public int targetEnergy { get; private set; }
+
+    /// <summary>
+    /// Number of segments lit right now. It comes to rest at targetEnergy, or at the nearest count
+    /// the wheel can show when targetEnergy lies outside 0..segments.Length.
+    /// </summary>
     public int currentEnergy { get; private set; }
 
+    // Count at which the animation stops: targetEnergy limited to 0..segments.Length.
+    int fillTarget ;
     bool animateUp ;
     bool inAnimation ;
     float animationTimer ;
@@ -27,23 +38,27 @@
             // Example: going from 2 to 5 turns on segments 2, 3 and 4 about 0.05 s apart.
             if(this.animationTimer > 0.05f) {
                 this.animationTimer = 0;
+                // Both branches stop at fillTarget rather than targetEnergy. It always lies within
+                // 0..segments.Length, so neither branch can index outside the array.
                 if(this.animateUp == true) {
                     segments[this.currentEnergy].SetActive(true);
                     this.currentEnergy += 1;
-                    this.inAnimation = this.currentEnergy < this.targetEnergy;
+                    this.inAnimation = this.currentEnergy < this.fillTarget;
                 } else {
                     // Counting down switches off the top lit segment, index currentEnergy - 1.
                     segments[this.currentEnergy - 1].SetActive(false);
                     this.currentEnergy -= 1;
-                    this.inAnimation = this.currentEnergy > this.targetEnergy;
+                    this.inAnimation = this.currentEnergy > this.fillTarget;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Energy must be between 0 and segments.Length, or the animation indexes past the array. A new
-    /// target set mid-animation continues from the current count.
+    /// Animates the wheel toward the given energy. Energy above segments.Length fills the whole
+    /// wheel and negative energy empties it; targetEnergy still holds the value as given. Example:
+    /// with 10 segments, energy 12 stops at 10 lit segments and energy -1 stops at 0. A new target
+    /// set mid-animation continues from the current count.
     /// </summary>
     public void SetEnergy(int energy) {
         this.ClearEnergy();
@@ -52,11 +67,14 @@
         this.SetSpendEnergy(0);
 
         this.targetEnergy = energy;
+        // The direction is chosen from the limited count as well. Example: going from 12 to 11 on a
+        // full wheel of 10 segments changes nothing visible, so no animation starts.
+        this.fillTarget = Mathf.Clamp(energy, 0, this.segments.Length);
 
-        if(energy > this.currentEnergy) {
+        if(this.fillTarget > this.currentEnergy) {
             this.animateUp = true;
             this.inAnimation = true;
-        } else if(energy < this.currentEnergy) {
+        } else if(this.fillTarget < this.currentEnergy) {
             this.animateUp = false;
             this.inAnimation = true;
         } else {
@@ -68,6 +86,9 @@
     /// Positive values mark the top spendEnergy segments below the target. Example: target 5 and
     /// spend 2 highlight 3 and 4; spend 7 clamps to 0..7 but hides them. Negative values mark
     /// segments above the target: target 3 and spend -2 show 3 and 4.
+    /// The target is the energy as given to SetEnergy, which may lie outside the wheel. Only the
+    /// part of the range that falls on existing segments shows: with 10 segments, target 12 and
+    /// spend 3 show 9 alone, and target -1 and spend -3 show 0 and 1.
     /// </summary>
     public void SetSpendEnergy(int spendEnergy) { //handles an outcome of the "current spend energy" (energy just set)
 
@@ -75,6 +96,8 @@
 
         bool highlightActive;
         if (spendEnergy > 0) {
+            // Measured from targetEnergy, not fillTarget: spending 3 of 12 leaves 9, so on a wheel
+            // of 10 segments only the last one is about to go dark.
             highlightLowerBound = this.targetEnergy - spendEnergy;
             if (highlightLowerBound < 0) highlightLowerBound = 0;
             highlightUpperBound = highlightLowerBound + spendEnergy;
